A subscriber to MeteringsAdded receives the new meterings but has no way to relate them to the holes it already knows about. To learn whether a hole has started to fill, it must compare object, quantity, interval and time itself, or search the storage again after every batch.

We want a batch of added meterings to say which of a given set of holes it reaches, and a hole search to say whether a metering may change its answer. Meterings without a value, or merely bordering on the time span, must not count. Existing results and requests stay as they are.

MeteringsAddedArgs carries one thing, the Meterings sequence. A MeteringHole carries an Identity, a Begin and an End. Both describe the same world, an object, a channel and a stretch of time, yet nothing connects them. A plugin that holds a list of holes and hears that meterings have arrived has to write the comparison itself, and it has to know that the interval sits on the metering's Channel while the hole keeps it on its Identity.

The need is real enough in this program. The holes killer builds commands from holes and passes hole.End along, and the automatic time setter already subscribes to MeteringsAdded and filters e.Meterings by hand, skipping those whose Value is absent. Anyone wanting to drop or refresh a hole once data comes in would probably combine these two patterns. The alternative is to call GetMeteringHoles after every batch, which costs a storage query even when the batch has nothing to do with the holes at hand.

I want the rule to live with the data types, each answering the part it knows. Metering gets Fills(begin, end), MeteringIdentity gets Matches, MeteringHole joins the two in IsReachedBy, and MeteringsAddedArgs gets GetReachedHoles for a whole set. One large method on the event arguments would also work, but then a caller with a single hole and a single metering could not use it, and the time comparison would have to be repeated for the hole search.

The time rule is the part that needs care. Fills requires a value, TimeBegin earlier than end and TimeEnd later than begin, both strictly. A hole is a span with no meterings, so the metering that ends exactly where the hole begins is most likely the neighbour that bounds it, not something that fills it. Strict comparison keeps that neighbour out. A metering whose TimeBegin and TimeEnd coincide counts when it stands inside the span and not when it stands on an edge.

Take a hole of object 7, CommonEnergyPlus, HalfHourV1, from 10:00 to 12:00. A batch brings object 7 a half-hour metering from 10:30 to 11:00 with the value 4.2. At present the arguments offer only the metering, and the subscriber must work out the rest. With the new method, 10:30 is before 12:00 and 11:00 is after 10:00, the identity agrees, and the hole is returned. If the batch holds only the metering from 09:30 to 10:00, then 10:00 is not later than 10:00 and the result is empty. The 10:30 metering with a null Value also gives an empty result.

Reaching is deliberately weaker than closing. The half-hour metering above leaves most of the two hours empty, and I do not try to compute the remainder. That would need a firm rule for meterings without length, which cover no time at all yet are still data. The caller learns that the hole is no longer what it was and can search again for that object alone. The comments say "reach" and "some of the time" so that nobody takes the answer for a filled hole.

The hole search deserves the same question, because a subscriber may remember the request and not its answer. IsAffectedBy on MeteringHolesRequestParams checks the object, any of the Channels, and the time between From and To. A null ObjectId means every object, so it lets any metering through. Here I compare ValueInterpretation as well as Type and IntervalType, since the database storage passes all three to its hole search. MeteringIdentity has no ValueInterpretation, so a hole cannot tell a cumulative metering from an averaged one of the same type and interval. It will accept both, and that errs toward an extra look.

For the batch I group the meterings by IdObject first. Meterings is an IEnumerable and may be lazy, so testing it afresh for each hole could run its source many times; a lookup reads it once and also spares comparing holes with meterings of other devices. The result is a list built at once, in the order the holes were given, so it does not change later if someone alters a hole. This needs System.Linq, which becomes a new import.

Nothing that callers use today changes: the properties keep their types and accessors, and everything new is an additional method. One assumption still has to be checked, namely that producers always set TimeBegin. A metering left with the default there would look as if it began long before any hole, and a late TimeEnd would then reach holes that it should not.

Tests should pin down the edges: a metering ending at Begin, one starting at End, one straddling either edge, a zero-length one inside and one on the edge. Beyond those, I want a missing value, another object, another type and another interval each to rule a hole out. For the request, the cases are a null ObjectId, a different ObjectId and a channel that differs only in ValueInterpretation. A batch test should give several holes and expect the reached ones back in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grid.Measures;
 
 namespace Grid
@@ -140,6 +141,15 @@
         public DateTime TimeBegin { get; set; }
         public DateTime TimeEnd { get; set; }
         public Type Type => Channel.Type;
+
+        /// <summary>
+        /// Whether the metering has a value for some of the time between begin and end. One that only
+        /// borders on that time does not count; one with no length counts when it stands inside.
+        /// </summary>
+        public bool Fills(DateTime begin, DateTime end)
+        {
+            return Value.HasValue && TimeBegin < end && TimeEnd > begin;
+        }
     }
 
     /// <summary>
@@ -150,6 +160,16 @@
         public int IdObject { get; set; }
         public Type Type { get; set; }
         public IntervalType IntervalType { get; set; }
+
+        /// <summary>
+        /// Whether the metering is of this object, quantity and interval.
+        /// </summary>
+        public bool Matches(Metering metering)
+        {
+            return metering.IdObject == IdObject
+                && metering.Type == Type
+                && metering.Channel.IntervalType == IntervalType;
+        }
     }
 
     /// <summary>
@@ -160,6 +180,14 @@
         public MeteringIdentity Identity { get; set; }
         public DateTime Begin { get; set; }
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// Whether the metering fills some of the hole, not necessarily all of it.
+        /// </summary>
+        public bool IsReachedBy(Metering metering)
+        {
+            return Identity.Matches(metering) && metering.Fills(Begin, End);
+        }
     }
 
     public class MeteringsAddedArgs : EventArgs
@@ -170,6 +198,17 @@
         }
 
         public IEnumerable<Metering> Meterings { get; }
+
+        /// <summary>
+        /// Those of the holes that the added meterings reach, in the order given.
+        /// </summary>
+        public IEnumerable<MeteringHole> GetReachedHoles(IEnumerable<MeteringHole> holes)
+        {
+            var meteringsByObject = Meterings.ToLookup(m => m.IdObject);
+            return holes
+                .Where(hole => meteringsByObject[hole.Identity.IdObject].Any(m => hole.IsReachedBy(m)))
+                .ToList();
+        }
     }
 
     public class MeteringRequestParams
@@ -210,5 +249,17 @@
         public IEnumerable<ChannelDescription> Channels { get; }
         public DateTime From { get; }
         public DateTime To { get; }
+
+        /// <summary>
+        /// Whether the metering may change the holes found by this request.
+        /// </summary>
+        public bool IsAffectedBy(Metering metering)
+        {
+            return (ObjectId == null || ObjectId == metering.IdObject)
+                && Channels.Any(ch => ch.Type == metering.Type
+                    && ch.IntervalType == metering.Channel.IntervalType
+                    && ch.ValueInterpretation == metering.Channel.ValueInterpretation)
+                && metering.Fills(From, To);
+        }
     }
 }
